All doodads scroll at one speed today. The darker seaweed on the background layer slides past exactly as fast as the bright foreground seaweed and the rocks. The layering and tint suggest depth, but the motion flattens it again.

Background seaweed should drift more slowly than foreground seaweed and rocks, giving a simple parallax effect. The slowdown should be a value designers can tune in the inspector, including while the game runs. No setting may ever stop background seaweed moving altogether. Foreground seaweed, rocks, pausing and spawn timing stay as they are.

The manager moves every doodad with the same private `scrollSpeed` of -1. `ScrollSeaweed` and `ScrollRocks` each loop over their container's children and call `Translate` with `scrollSpeed * Time.deltaTime` along x in world space. `RandomizeSeaweedSceneZ` already splits seaweed into two groups. Half get the `greenish` tint on `SortingLayers.FOREGROUND`, and half get `darkGreen` on `SortingLayers.BACKGROUND`. That split is visual only: nothing about it reaches the scrolling code. So the background seaweed, which is meant to read as further away, moves exactly as fast as the foreground. That is the opposite of what depth looks like.

The fix belongs in this manager. The choice of layer happens here, and so does the scrolling. I want a public, inspector-visible multiplier, `backgroundSeaweedScrollFactor`, applied to `scrollSpeed` for background seaweed only. I set its default to 0.5, because the point of the task is that background seaweed visibly lags. Setting it to 1 brings back today's uniform motion.

The scroll loop needs some way to know which seaweed is on the background layer. One option is to call `GetComponent<SpriteRenderer>()` each frame and compare `sortingLayerName`. That ties the speed to a string comparison and does a component lookup per child per frame. Another option is to store a fixed per-object speed when the seaweed is activated. But then a value changed in the inspector would only reach seaweed spawned afterwards. I prefer a third option: keep a `HashSet<Transform>` of the seaweed that is currently on the background layer, and work out the speed from the live factor every frame. `RandomizeSeaweedSceneZ` already decides the layer, so it is the natural place to keep the set in step. The foreground branch removes the transform and the background branch adds it. `System.Collections.Generic` is already imported for the pools, so `HashSet` needs no new using.

The removal in the foreground branch matters because the pool reuses objects. A seaweed object might spend one trip in the background and then be reactivated into the foreground. If it stayed in the set, it would keep crawling at the reduced speed while drawn bright on the front layer. Calling `Remove` on an absent element is harmless, so the foreground branch can call it unconditionally. The same reasoning makes `Add` safe to repeat.

I create the set in `InstantiateSeaweedPool`, next to `seaweedPool`, so it exists before the first `Update`. A small helper, `GetSeaweedScrollSpeed`, returns `scrollSpeed` for foreground seaweed. For background seaweed it returns `scrollSpeed` times the clamped factor. `ScrollSeaweed` calls it per child instead of using `scrollSpeed` directly. Inactive children still move, as the existing comment says. They move at whatever speed the layer from their last activation gives them, which doesn't matter because activation resets their position. Rocks keep the plain `scrollSpeed`. They never get a sorting layer assigned here, and the task asks for them to stay in step with the foreground.

One edge case drives the clamp. Deactivation only happens when `destroyPoint.position.x - seaweed.position.x > 0`. A factor of 0 would stop background seaweed dead, and a negative factor would push it rightward, away from the destroy point. Either way the seaweed would never leave the screen, so it would never go back to the pool. After enough spawns the whole pool of seven would be stuck. I clamp with `Mathf.Max(backgroundSeaweedScrollFactor, minBackgroundScrollFactor)`, using a floor of 0.1. That keeps the seaweed moving left however the field is set. I don't cap the upper end, because a factor above 1 just makes background seaweed faster. That is odd for parallax but harmless to the pool.

Here is an example with the scene setup this program uses, where the spawn point sits at x 10 and the destroy point at x -10. Today every seaweed covers those 20 units at 1 unit per second, about 0.0167 units per frame at 60 fps, and is hidden after roughly 20 seconds. With the new lines, foreground seaweed still takes 20 seconds. Background seaweed at the default 0.5 moves about 0.0083 units per frame and takes roughly 40 seconds. If someone sets the factor to 0, the clamp makes it 0.1, so the seaweed moves 0.1 units per second and still gets there, after about 200 seconds.

That slower trip has a side effect I accept rather than hide. Background seaweed holds its pool slot longer. `SpawnRandomSeaweed` takes the first inactive object and silently skips the spawn when none is free. So with the same countdown of 0.4 to 3.5 seconds, more spawn attempts will find the pool full. This is already the designed behaviour when the pool runs out. It only thins the seaweed a little and needs no change to the pool or the countdown.

Pausing is unaffected. `Update` still returns before any scrolling while `isScrollingPaused` is set. The new speed lookup only runs inside `ScrollSeaweed`, so a paused scene holds background and foreground seaweed still alike. The comment in `ScrollSeaweed` about Space.World and flipped doodads stays true. I extend it to point at the per-seaweed speed. The comment in `RandomizeSeaweedSceneZ` about the half-and-half split gains a note that the background half also scrolls slower. The class header currently says only that each frame moves every child left. I add a sentence there so the parallax behaviour is described where a reader first looks.

A test should pin down a few things. First, with the factor at 0.5, a background seaweed moves half as far as a foreground one over the same delta time. Second, rocks move the full `scrollSpeed` distance regardless of the factor. Third, a pooled seaweed that is reactivated from the background into the foreground returns to full speed. Fourth, a factor of 0 or below still moves background seaweed left by a tenth of the base speed. Last, changing the factor while a background seaweed is on screen changes its speed on the next frame.

@@ -3,8 +3,9 @@
  * fixed pools of seven objects each that Start builds. Seaweed is spawned by polling its countdown
  * in Update, and rocks by the rockTimer's OnComplete callback, which restarts the timer every
  * time. Each frame moves every child of both containers left and hides those past destroyPoint,
- * which makes them available to the spawners again. Pausing stops scrolling and seaweed spawning,
- * and unpausing restarts the seaweed countdown.
+ * which makes them available to the spawners again. Background seaweed scrolls at a fraction of
+ * the speed of everything else, for a sense of depth. Pausing stops scrolling and seaweed
+ * spawning, and unpausing restarts the seaweed countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 	private float scrollSpeed = -1f;
 	private int maxNumSeaweed = 7;
 	
+	/// <summary>
+	/// Multiplier applied to scrollSpeed for seaweed on the background layer, so it drifts more
+	/// slowly than foreground seaweed and rocks. 1 scrolls everything together; values below
+	/// minBackgroundScrollFactor are raised to it so background seaweed always reaches destroyPoint.
+	/// </summary>
+	public float backgroundSeaweedScrollFactor = 0.5f;
+	private const float minBackgroundScrollFactor = 0.1f;
+	
+	// Pool members currently on the background layer; kept in step on every activation.
+	private HashSet<Transform> backgroundSeaweed;
+	
 	// Rocks
 	public Sprite[] rockSprites;
 	
@@ -99,6 +111,7 @@
 	private void InstantiateSeaweedPool()
 	{
 		seaweedPool = new List<GameObject>();
+		backgroundSeaweed = new HashSet<Transform>();
 		
 		for (int i = 0; i < maxNumSeaweed; i++)
 		{
@@ -151,11 +164,25 @@
 	private void ScrollSeaweed()
 	{
 		// Every child moves, active or not; activation resets the position anyway. Space.World
-		// keeps the motion leftward even for doodads flipped 180° about Y.
+		// keeps the motion leftward even for doodads flipped 180° about Y. Background seaweed
+		// moves at its reduced speed; see GetSeaweedScrollSpeed.
 		foreach (Transform doodad in seaweedContainer.transform)
 		{
-			doodad.transform.Translate(new Vector3(scrollSpeed * Time.deltaTime, 0, 0), Space.World);
-		}
+			float speed = GetSeaweedScrollSpeed(doodad);
+			doodad.transform.Translate(new Vector3(speed * Time.deltaTime, 0, 0), Space.World);
+		}
+	}
+	
+	private float GetSeaweedScrollSpeed(Transform seaweed)
+	{
+		// The factor is read every frame so it can be tuned while playing; seaweed already on
+		// screen picks up the new value at once.
+		if (backgroundSeaweed.Contains(seaweed))
+		{
+			return scrollSpeed * Mathf.Max(backgroundSeaweedScrollFactor, minBackgroundScrollFactor);
+		}
+		
+		return scrollSpeed;
 	}
 	
 	private void ScrollRocks()
@@ -296,18 +323,21 @@
 		Color color;
 		
 		// Half of the seaweed goes to the foreground with the lighter tint, and half to the
-		// background with the darker one.
+		// background with the darker one, where it also scrolls more slowly. Pooled seaweed can
+		// switch layers on reuse, so both branches update backgroundSeaweed.
 		if (RBRandom.PercentageChance(50))
 		{
 			// Foreground
 			color = greenish;
 			sceneLayer = SortingLayers.FOREGROUND;
+			backgroundSeaweed.Remove(seaweed.transform);
 		}
 		else
 		{
 			// Background
 			color = darkGreen;
 			sceneLayer = SortingLayers.BACKGROUND;
+			backgroundSeaweed.Add(seaweed.transform);
 		}
 		
 		SpriteRenderer seaweedSprite = seaweed.GetComponent<SpriteRenderer>();
